Address parameters that may be missing are awkward to work with. Filters such as a minimum and maximum duration are optional, yet an address offers only a present/absent test with an out value for reading, and separate set and remove operations for writing. Each caller has to turn absence into null and null back into removal by hand, and an open-ended range doubles that work. Optional values and min/max pairs should be readable and writable in one step, with null meaning absent both ways, and several parameters should be removable at once. The comments on the existing parameter methods should say which route suits an optional value. Existing callers and implementers must keep working unchanged.

The parameter part of this interface is built around values that exist. GetParameter returns a value for a key, WithUpdatedParameter stores one, and both generic forms constrain T to struct. Absence shows up in only two spots: the boolean result of TryGetParameter, and WithoutParameter as the way to get rid of a key. Nothing joins those into one notion of an optional parameter, although optional parameters are an ordinary need for addresses that carry filters.

The cost lands on callers. The workout filter reads its minimum duration with a TryGetParameter call inside a conditional that yields either the value or null. For writing, it removes both duration keys and then puts a bound back only if it is set. That is correct, but it is the same translation done twice in opposite directions, and every new optional filter has to repeat it. Forgetting the removal half is an easy mistake, and the result would be an address that still carries a bound the user has cleared.

The present signatures cannot simply be used with nullable values. If a caller has an int? and passes it to WithUpdatedParameter, the generic form rejects it, because a nullable type does not satisfy the struct constraint. The string form does accept null at compile time, but its comment only speaks of adding or overriding, so what a null string does there is undefined as far as the contract goes. I do not want to define it by accident.

The rule I settle on is symmetrical: reading an absent parameter gives null, and writing null removes the parameter. GetOptionalParameter and WithOptionalParameter express that for one key, each with a struct form and a string form. They rest entirely on TryGetParameter, WithUpdatedParameter and WithoutParameter, so conversion and storage remain the business of whichever class implements the address.

Ranges deserve their own pair, because a lower and an upper bound are nearly always handled together and either may be open. GetParameterRange returns a tuple of two nullable values, and WithParameterRange takes the same shape back. What is read can therefore be written to another address without being unpacked. WithoutParameters takes any number of keys, which covers clearing a whole set of filters without a chain of single removals.

I considered declaring these as further interface members. A plain member would break ContentContainerAddress and anything else that implements IAddressable. A default implementation avoids that, but it relies on runtime support, and it cannot be called through a variable typed as the concrete class. Extension methods have neither drawback: they work on IAddressable, on IScreenAddress and on concrete addresses, and no implementer has to change. The behaviour is also fully derived from existing members, so there is little reason for an implementer to override it.

The other option is to loosen the existing methods so that WithUpdatedParameter treats null as removal. That would change what a null string means for callers who pass one today, and I have no grounds to assume nobody does. Distinct names keep the old calls exactly as they are, and they make the intent readable where the call is made.

Take an address that carries min with value 20 and no max. Today TryGetParameter<int>("min", out var m) returns true with 20, the same call for "max" returns false, and the caller builds its own pair from the two answers. With the new reader, GetParameterRange<int>("min", "max") gives (20, null). The boolean alone decides between value and null, so whatever an implementation leaves in the out argument on a miss never leaks out as a bound of zero.

Now write the pair (null, 45) to that same address. With the present members the caller must call WithoutParameter("min") and then WithUpdatedParameter("max", 45), and must choose between the two operations for each bound. With WithParameterRange the first bound is null and goes to WithoutParameter, while the second goes to WithUpdatedParameter with the unwrapped 45. The resulting address has only max, and the starting address is untouched, since both operations are documented as returning a new instance.

A few edge cases follow from the rule. Zero is a real value, so an int? of 0 is stored and not removed. An empty string is likewise stored, because only null counts as absent; treating both alike would silently drop something a caller deliberately set. A range whose minimum exceeds its maximum is passed through as given, since an address describes a request and has no basis for judging it. Calling WithoutParameters with no keys returns the same address it was given, which is harmless for an immutable type.

Writing null for a key that was never there calls WithoutParameter on a missing key. The workout filter already removes both duration keys without testing for them first, so this is probably tolerated, but it should be confirmed in the implementing classes. I also want to check whether anything derived from an address depends on the order in which parameters were set. The range writer replaces each bound separately, where the filter removes both and then adds them again.

Overload choice needs a moment of care. GetOptionalParameter("sort") has nothing to infer T from, so it binds to the string form, and a struct read names its type explicitly, just as GetParameter does now. WithOptionalParameter with an int? variable infers int, and a literal null binds to the string form and removes the key. A plain int does not infer a nullable T, which is acceptable: a value that is known to exist belongs in WithUpdatedParameter.

The comments on the interface have to guide people to the right place, otherwise the new route stays unnoticed and the hand-written translation continues. Each GetParameter and WithUpdatedParameter form therefore points to its optional counterpart, the bulk update says that it never removes anything, and TryGetParameter states that its out value is not to be used on a false result. I keep these remarks to the contract and do not claim what GetParameter does for a missing key, because its comment leaves that open and the answer belongs to the implementation.

Tests should fix the rule from both sides: a present and an absent parameter for the struct and string readers, null and non-null for the writers, and 0 and the empty string as stored values. For ranges, all four combinations of open and closed bounds should survive a write followed by a read, including a write over an address that already has both bounds. One more test should confirm that the starting address keeps its parameters after each write, and another that WithoutParameters removes only the named keys. Callers such as the workout filter can move over later, at their own pace.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Data and api address representation.
+    /// Parameters that may be absent are best handled with <see cref="OptionalAddressParameterExtensions"/>.
     /// </summary>
     public interface IAddressable : IEquatable<IAddressable>
     {
@@ -19,7 +20,7 @@
         IReadOnlyList<string> Components { get; }
         
         /// <summary>
-        /// Parameters.
+        /// Parameters. An optional parameter without a value is expected to be absent, not present with an empty value.
         /// </summary>
         AddressParameters Parameters { get; }
         
@@ -77,6 +78,7 @@
         /// <param name="key">Key to identify the parameter.</param>
         /// <typeparam name="T">Generic type of the parameter.</typeparam>
         /// <returns>Value of parameter with the specified key.</returns>
+        /// <remarks>Use <see cref="OptionalAddressParameterExtensions.GetOptionalParameter{T}(IAddressable, string)"/> if it may be absent.</remarks>
         T GetParameter<T>(string key) where T: struct;
 
         /// <summary>
@@ -85,6 +87,7 @@
         /// <param name="key">Key to be tested.</param>
         /// <param name="value">Parameter value.</param>
         /// <typeparam name="T">Generic type of the parameter.</typeparam>
+        /// <returns>True if the parameter is present. Otherwise false, and the value must not be used.</returns>
         bool TryGetParameter<T>(string key, out T value) where T: struct;
 
         /// <summary>
@@ -92,6 +95,7 @@
         /// </summary>
         /// <param name="key">Key to identify the parameter.</param>
         /// <returns>Parameter with the specified key.</returns>
+        /// <remarks>Use <see cref="OptionalAddressParameterExtensions.GetOptionalParameter(IAddressable, string)"/> if it may be absent.</remarks>
         string GetParameter(string key);
         
         /// <summary>
@@ -99,6 +103,7 @@
         /// </summary>
         /// <param name="key">Key to be tested.</param>
         /// <param name="value">Parameter value.</param>
+        /// <returns>True if the parameter is present. Otherwise false, and the value must not be used.</returns>
         bool TryGetParameter(string key, out string value);
 
         /// <summary>
@@ -113,6 +118,9 @@
         /// </summary>
         /// <param name="parameters">Parameters to be used in the new address instance. Existing will be replaced by these.</param>
         /// <returns>New instance of the address with the applied parameters.</returns>
+        /// <remarks>
+        /// Never removes a parameter. Use <see cref="OptionalAddressParameterExtensions.WithoutParameters"/> to remove several.
+        /// </remarks>
         IAddressable WithUpdatedParameters(AddressParameters parameters);
 
         /// <summary>
@@ -127,6 +135,7 @@
         /// <param name="key">Key of the parameter.</param>
         /// <param name="value">Parameter value.</param>
         /// <returns>New instance of the address with the applied parameters.</returns>
+        /// <remarks>Use <see cref="OptionalAddressParameterExtensions.WithOptionalParameter(IAddressable, string, string)"/> if the value may be null.</remarks>
         IAddressable WithUpdatedParameter(string key, string value);
 
         /// <summary>
@@ -142,6 +151,7 @@
         /// <param name="value">Parameter value.</param>
         /// <typeparam name="T">Generic type of the parameter.</typeparam>
         /// <returns>New instance of the address with the applied parameters.</returns>
+        /// <remarks>Use <see cref="OptionalAddressParameterExtensions.WithOptionalParameter{T}"/> if the value may be null.</remarks>
         IAddressable WithUpdatedParameter<T>(string key, T value) where T: struct;
 
         /// <summary>
@@ -152,4 +162,88 @@
         /// <returns>New instance of the address with removed parameter.</returns>
         IAddressable WithoutParameter(string key);
     }
+
+    /// <summary>
+    /// Reads and writes address parameters that may be absent. Null stands for an absent parameter in both directions:
+    /// reading an absent parameter gives null and writing null removes the parameter.
+    /// </summary>
+    public static class OptionalAddressParameterExtensions
+    {
+        /// <summary>
+        /// Gets parameter value with the provided key, or null if the parameter is absent.
+        /// </summary>
+        /// <param name="key">Key to identify the parameter.</param>
+        /// <typeparam name="T">Generic type of the parameter.</typeparam>
+        public static T? GetOptionalParameter<T>(this IAddressable address, string key) where T: struct
+        {
+            return address.TryGetParameter<T>(key, out var value) ? value : (T?)null;
+        }
+
+        /// <summary>
+        /// Gets parameter value with the provided key, or null if the parameter is absent.
+        /// </summary>
+        /// <param name="key">Key to identify the parameter.</param>
+        public static string GetOptionalParameter(this IAddressable address, string key)
+        {
+            return address.TryGetParameter(key, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gets a pair of parameters that limit a range. A bound is null if its parameter is absent.
+        /// </summary>
+        /// <param name="minKey">Key of the lower bound.</param>
+        /// <param name="maxKey">Key of the upper bound.</param>
+        /// <typeparam name="T">Generic type of both parameters.</typeparam>
+        public static (T? min, T? max) GetParameterRange<T>(this IAddressable address, string minKey, string maxKey) where T: struct
+        {
+            return (address.GetOptionalParameter<T>(minKey), address.GetOptionalParameter<T>(maxKey));
+        }
+
+        /// <summary>
+        /// Adds new or overrides existing parameter. Null removes the parameter.
+        /// </summary>
+        /// <param name="key">Key of the parameter.</param>
+        /// <param name="value">Parameter value or null.</param>
+        /// <typeparam name="T">Generic type of the parameter.</typeparam>
+        public static IAddressable WithOptionalParameter<T>(this IAddressable address, string key, T? value) where T: struct
+        {
+            return value.HasValue ? address.WithUpdatedParameter(key, value.Value) : address.WithoutParameter(key);
+        }
+
+        /// <summary>
+        /// Adds new or overrides existing parameter. Null removes the parameter, an empty string is kept as a value.
+        /// </summary>
+        /// <param name="key">Key of the parameter.</param>
+        /// <param name="value">Parameter value or null.</param>
+        public static IAddressable WithOptionalParameter(this IAddressable address, string key, string value)
+        {
+            return value != null ? address.WithUpdatedParameter(key, value) : address.WithoutParameter(key);
+        }
+
+        /// <summary>
+        /// Writes a pair of parameters that limit a range. A bound that is null has its parameter removed.
+        /// </summary>
+        /// <param name="minKey">Key of the lower bound.</param>
+        /// <param name="maxKey">Key of the upper bound.</param>
+        /// <param name="range">Bounds to be written. They are not compared with each other.</param>
+        /// <typeparam name="T">Generic type of both parameters.</typeparam>
+        public static IAddressable WithParameterRange<T>(this IAddressable address, string minKey, string maxKey, (T? min, T? max) range) where T: struct
+        {
+            return address.WithOptionalParameter(minKey, range.min).WithOptionalParameter(maxKey, range.max);
+        }
+
+        /// <summary>
+        /// Creates new address with all parameters with the specified keys removed.
+        /// </summary>
+        /// <param name="keys">Keys of the parameters to be removed. The same address is returned if there are none.</param>
+        public static IAddressable WithoutParameters(this IAddressable address, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                address = address.WithoutParameter(key);
+            }
+
+            return address;
+        }
+    }
 }
